A baseline alignment station can stop building at several points, but callers can only guess which one from IsValid and the state of its lists. A station outside the requested range and a station that has no point on the baseline look exactly the same: valid, with empty lists and no StaPoint. The first is routine; the second suggests a problem with the alignment data. Each station should state directly how its construction ended, with a separate answer for every stopping point and for full success. IsValid, the lists and the existing constructor calls must keep working as they do today.

The constructor has several exits, and the only direct record of them is one boolean. A missing station value returns with IsValid false, a call with readAllData false returns with it true, the two SetAsInvisible branches make it true, a null tangent leaves it false, and the final line sets it from whether any solid-creation section is valid. That is seven endings, counting both results of the last line, squeezed into two values. The header comment admits as much when it says that IsValid and which lists are set tell callers how far it got.

For most endings a caller can work backwards. A null Sta means the value was missing, and a StaPoint without a TangentDirection means the tangent failed. That is awkward, because every caller has to know the order of the checks, but it is possible. For the two branches that share SetAsInvisible it is not possible from the station alone. Both leave IsValid true, both assign two empty lists, and both leave StaPoint null, one because it is never assigned and the other because the baseline returned null.

Take a station whose Sta is 250, built with startSta 0 and endSta 100. Today it has IsValid true, empty lists and a null StaPoint. Take another with Sta 50 and the same range, where GetStaPoint returns null. Today it comes out identical apart from its own name and value. With the new lines the first reports OutsideRange and the second NoBaselinePoint, while IsValid, the lists and StaPoint are the same as before in both cases.

The difference matters because the two mean different things to whoever imports the data. A station outside the range is simply one the user did not ask for. A station inside the range with no baseline point probably points to a gap between the station list and the baseline geometry, and it vanishes from the solids with no trace. A caller could repeat the range check itself, but then the rule would live in two places, and the station already knows the answer at the moment it returns.

I want a single enum property, Outcome, set at each exit. The alternative the code suggests is another boolean or two next to IsValid, something like a flag for being out of range. That would separate the one ambiguous pair, but it would leave the other endings to be inferred and would allow combinations of flags that make no sense. One value per ending cannot contradict itself, and a switch over it reads as the list of things that can happen.

I considered deriving IsValid from the new value, since each outcome implies exactly one validity. I prefer to leave its assignments alone. They are what existing callers depend on, and keeping them makes it easy to see that nothing about validity moves. The cost is that two facts are set side by side, so I document on the property which outcomes go with IsValid being true: PositionOnly, OutsideRange, NoBaselinePoint and Complete.

SetAsInvisible is where the two cases collapse, so it has to be told which one it is handling. Passing the outcome in keeps the shared work, marking the station valid and assigning the empty lists, in one method, and each call site names its own reason. The method is private, so changing its signature touches nobody else. Because it assigns the property outside the constructor body, the property needs a private setter, the same shape IsValid already has.

The last line needs a little thought. After filtering, the station is valid only if some section in CrossSectionsForSolidCreation is valid, so the outcome there is Complete or NoValidCrossSection, picked from the IsValid just computed. I do not split the second case further into no sections at all and sections that were all rejected. FullCrossSections is set by then, and its count already answers that. A station with three entries in that list but none valid in the solid-creation list reports NoValidCrossSection with IsValid false, where today it gives only the false.

The constructor signature does not change, so the calls in Alignment keep compiling. One of them passes false for readAllData with a range of -1e30 to 1e30; those stations become PositionOnly, which is accurate because only Name and Sta are read. The other two pass true and can reach any of the remaining endings. Nothing in them has to read the new property. The comments that describe how callers learn the ending do need to mention it, or the header would be out of date.

A test should pin one station per outcome, and above all the pair that is ambiguous now: one outside the range and one inside it whose baseline gives no point, asserting different outcomes alongside equal IsValid and empty lists. It should also check that a missing station value still leaves both lists null, and that a null tangent reports NoTangent with StaPoint set. The services come from IoCContainer, so such a test probably needs container registrations and a stand-in baseline, which still has to be checked.

@@ -3,8 +3,8 @@
  * and station value, places it on the baseline, and derives tangent and normal directions. It then
  * turns the station's CrossSectionData children into cross sections and filters them, through the
  * duplicate remover and merger services from the IoC container, into the set used for solids.
- * Construction can stop early at several points, so IsValid and which lists are set tell callers
- * how far it got.
+ * Construction can stop early at several points, so Outcome tells callers how far it got, while
+ * IsValid only tells whether the station can be used.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Entities.CrossSectionDuplicateRemoverNS;
@@ -20,6 +20,33 @@
 namespace InsertCivilData.Entities.CivilElements.RoadwayNS
 {
 
+    /// <summary>
+    /// Tells at which point the construction of an AlignmentStation ended.
+    /// </summary>
+    internal enum AlignmentStationOutcome
+    {
+        /// <summary>The node has no Station value.</summary>
+        MissingSta,
+
+        /// <summary>Only Name and Sta were requested, and both steps were done.</summary>
+        PositionOnly,
+
+        /// <summary>The station lies outside the requested range.</summary>
+        OutsideRange,
+
+        /// <summary>The station is in range, but the baseline has no point for it.</summary>
+        NoBaselinePoint,
+
+        /// <summary>The baseline has a point for the station, but no tangent.</summary>
+        NoTangent,
+
+        /// <summary>Cross sections were collected, but none for solid creation is valid.</summary>
+        NoValidCrossSection,
+
+        /// <summary>At least one cross section for solid creation is valid.</summary>
+        Complete
+    }
+
     internal class AlignmentStation
     {
         private IXmlCoordinateTransformer _xmlCoordinateTransformer;
@@ -31,6 +58,7 @@
         /// the station is valid but only Name and Sta are read. A station outside the range, or
         /// with no baseline point, is valid with empty lists. A null tangent leaves IsValid false.
         /// Otherwise the station is valid only if some solid-creation cross section is valid.
+        /// Every one of these endings sets its own Outcome.
         /// </summary>
         public AlignmentStation(XmlNode stationNode, AlignmentBaseLine baselineAlignment, IList<CrossSectionElement> crossSectionsElements, double startSta, double endSta, bool readAllData = true)
         {
@@ -39,36 +67,48 @@
             Name = GetName(stationNode);
             Sta = GetSta(stationNode);
             if (!Sta.HasValue)
-                return;
+            {
+                Outcome = AlignmentStationOutcome.MissingSta;
+                return;
+            }
             if (!readAllData)
             {
                 IsValid = true;
+                Outcome = AlignmentStationOutcome.PositionOnly;
                 return;
             }
 
             if (!CheckIsStaVisible(startSta, endSta))
             {
-                SetAsInvisible();
+                SetAsInvisible(AlignmentStationOutcome.OutsideRange);
                 return;
             }
             StaPoint = baselineAlignment.GetStaPoint(Sta.Value);
             if (StaPoint == null)
             {
-                SetAsInvisible();
+                SetAsInvisible(AlignmentStationOutcome.NoBaselinePoint);
                 return;
             }
             TangentDirection = GetTangentDirection(baselineAlignment);
             if (TangentDirection == null)
-                return;
+            {
+                Outcome = AlignmentStationOutcome.NoTangent;
+                return;
+            }
 
             NormalDirection = GetNormalDirection();
             FullCrossSections = CollectCrossSections(stationNode, crossSectionsElements);
             CrossSectionsForSolidCreation = GetCrossSectionsFroSolidCreation();
             IsValid = CrossSectionsForSolidCreation.Any(x => x.IsValid);
-        }
-
-        private void SetAsInvisible()
-        {
+            Outcome = IsValid ? AlignmentStationOutcome.Complete : AlignmentStationOutcome.NoValidCrossSection;
+        }
+
+        /// <summary>
+        /// An invisible station is valid but has nothing to build; the outcome keeps the reason.
+        /// </summary>
+        private void SetAsInvisible(AlignmentStationOutcome outcome)
+        {
+            Outcome = outcome;
             IsValid = true;
             FullCrossSections = new List<RoadwayCrossSection>();
             CrossSectionsForSolidCreation = new List<RoadwayCrossSection>();
@@ -158,6 +198,12 @@
         public string Name { get; }
         public double? Sta { get; }
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// How the construction ended. IsValid is true for PositionOnly, OutsideRange,
+        /// NoBaselinePoint and Complete, and false for the others.
+        /// </summary>
+        public AlignmentStationOutcome Outcome { get; private set; }
         public XYZ StaPoint { get; }
         public int StationNumber { get; private set; }
         public XYZ TangentDirection { get; }
